The encrypted credentials store can save and read a server's user name and password, but it cannot forget them. Once an entry is written, the only way to get rid of it is to overwrite it or delete the whole file by hand, which also wipes every other server's credentials. We need a way to remove the stored credentials for one server. It should report whether anything was removed and also clear duplicate entries for that server. If no entries remain, no encrypted file should be left behind. Corrupt files should be handled the same way as when saving.

Right now the persister has two public operations. `Get` decrypts the file and returns the credential for one server, or null on any failure. `Set` decrypts the file, adds or updates one `Server` element, and rewrites the whole document. That is enough to store and change credentials, but there is no path that deletes one. If a user changes accounts or stops using a server, the old user name and password stay in the file indefinitely. The number of entries in the file only ever grows. Whoever manages local credential storage, probably the storage manager that already calls `Get` and `Set`, has nothing to call when the user wants to forget a server.

The store is a small XML document with a `Servers` root and one `Server` element per url. So removing an entry is conceptually simple: load the document, drop the matching element, save it again. The care is in how "matching" is defined and in what happens at the edges.

Matching already lives in `FindServerNode`. It runs a query over `document.Root.Elements("Server")`, parses each `url` attribute into a `System.Uri`, and compares it to the requested one with `System.Uri.Compare` over `AbsoluteUri`, using `SafeUnescaped` and `InvariantCultureIgnoreCase`. It then takes `FirstOrDefault()`. Its own comment says duplicates after the first are ignored. For `Get` and `Set` that is acceptable. For removal it is a trap.

Suppose the file holds two `Server` elements whose `url` attributes differ only in letter case but compare equal. That can happen if the file was edited by hand or written before the comparison took its current form. If removal used `FindServerNode`, it would delete the first one. The next `Get` would then find the second and return its stale user name and password, as if nothing had been removed. So removal has to work on every matching element, not just the first.

Copying the LINQ query into the new method would mean two places that must agree on what "the same server" means. Instead I pull the query out into a private helper that returns all matches as an `IEnumerable<XElement>`. `FindServerNode` becomes `FirstOrDefault()` over that helper. For a null document or a missing root, the helper returns `Enumerable.Empty<XElement>()`, so `FindServerNode` still yields null there, as it does today. The query is still lazy. A `Server` element without a `url` attribute, or with an unparsable one, still throws during `FirstOrDefault()` at the same point as before. `Get` still swallows that, and `Set` still lets it escape. `IEnumerable<T>` needs a `System.Collections.Generic` import.

Because the helper is lazy, removal cannot loop over it while calling `XElement.Remove()` on each result. Detaching nodes while the `Elements("Server")` enumeration runs underneath would skip siblings. The new method therefore materialises the matches with `ToList()` first, then removes each one. This is the kind of subtle point a test should pin down with two adjacent duplicates.

The signature follows the existing public methods: a `System.Uri` and the file path. It throws `ArgumentNullException` for a null uri with the same parameter-name-plus-message pattern that `Get` uses. It returns a `bool`: true if at least one element was removed, false if nothing matched. That includes the case of a missing file, where `GetCredentialDocument` returns null and the helper yields nothing. The caller can tell "forgot it" from "there was nothing to forget" without calling `Get` first.

Error handling is a real choice. `Get` catches everything and returns null. `Set` deliberately lets decryption and parse errors escape, so a corrupt file is never silently overwritten. Removal writes to the file, so it belongs with `Set`. If the file cannot be decrypted, for example because it was written under another Windows account, or it does not parse, removal should throw rather than report false. A false there would claim the credentials are gone when they may still sit in the file. Swallowing the error and deleting the file would destroy every other entry.

After removal there are two outcomes. If the root still has child elements, the document is re-encrypted and written through `SaveCredentialDocument`, exactly as `Set` does. If the root is now empty, writing back an encrypted empty `Servers` element serves no purpose. I delete the file instead, through a small helper next to `SaveCredentialDocument` that checks `File.Exists` before `File.Delete`. I test `Root.HasElements` rather than "no `Server` children left", so any content this class does not itself write is kept rather than thrown away with the file. The directory is left in place; it was only ever created on demand.

Deleting the file fits the rest of the class cleanly. `GetCredentialDocument` treats a missing file as an empty store, so a later `Get` returns null. A later `Set` builds a fresh `Servers` document, and `SaveCredentialDocument` recreates the directory only if it is missing. No other code path needs to change for the missing-file state.

Two examples. First, a file with one entry for server A and one for server B, with removal asked for A. Today there is no call that can do this. With the new lines, the helper yields the single A element, the list has Count 1, and it is detached. The root still has B, so the document is saved and the method returns true. `Get` for A then returns null, and `Get` for B returns its credential unchanged. Second, a file whose only two entries are case-variant duplicates of server C, with removal asked for C. The list has Count 2 and both are detached. The root has no elements left, so the file is deleted and the method returns true. Asking again returns false, because the file is missing and nothing matches.

The header comment should mention the new operation and what it does to an emptied store. The comment on `FindServerNode` moves partly into the helper: the note about invalid `url` attributes throwing belongs where the query lives, and the first-match note stays with `FindServerNode`. `Get` and `Set` keep their signatures and behaviour, so the storage manager's existing calls compile and return what they do now. Exposing removal through that manager is probably the next step, outside this class.

Tests should cover these cases:
- removing the only entry, which deletes the file;
- removing one of several entries, which keeps the others readable;
- removing adjacent case-variant duplicates, which leaves no match;
- a missing file and a non-matching uri, both of which return false without creating a file;
- a null uri, which throws;
- a file that cannot be decrypted, which throws rather than returning false.

@@ -3,9 +3,11 @@
  * Server element has a url attribute and UserName and Password children. The document is encrypted
  * with Windows DPAPI under the current user scope and stored as a single file. Set reads and
  * decrypts the existing file, adds or updates the matching Server element, then re-encrypts and
- * rewrites the whole file. Get decrypts the file and looks up one entry.
+ * rewrites the whole file. Get decrypts the file and looks up one entry. Remove drops every entry
+ * matching a server and rewrites the file, or deletes the file once no entries are left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -32,6 +34,14 @@
 			}
 			File.WriteAllBytes(filePath, encryptedData);
 		}
+		private static void DeleteCredentialDocument(string filePath)
+		{
+			// Leaves the directory in place; Save recreates it only when it is missing.
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
 		private static XDocument GetCredentialDocument(string filePath)
 		{
 			// A missing file means nothing is stored yet, so callers get null, the same as an
@@ -44,19 +54,24 @@
 			string documentData = Encoding.UTF8.GetString(data);
 			return XDocument.Parse(documentData);
 		}
+		private static IEnumerable<XElement> FindServerNodes(XDocument document, System.Uri serverUri)
+		{
+			if (document == null || document.Root == null)
+			{
+				return Enumerable.Empty<XElement>();
+			}
+			// The query is lazy: a Server element without a valid url attribute throws when the
+			// result is enumerated, and callers that detach nodes must copy the matches first.
+			return from serverNode in document.Root.Elements("Server")
+				let url = serverNode.Attribute("url").Value
+				let uri = new System.Uri(url)
+				where System.Uri.Compare(uri, serverUri, System.UriComponents.AbsoluteUri, System.UriFormat.SafeUnescaped, System.StringComparison.InvariantCultureIgnoreCase) == 0
+				select serverNode;
+		}
 		private static XElement FindServerNode(XDocument document, System.Uri serverUri)
 		{
-			if (document != null && document.Root != null)
-			{
-				// Takes the first match, so duplicate entries after the first are ignored; a
-				// Server element without a valid url attribute throws here.
-				return (from serverNode in document.Root.Elements("Server")
-					let url = serverNode.Attribute("url").Value
-					let uri = new System.Uri(url)
-					where System.Uri.Compare(uri, serverUri, System.UriComponents.AbsoluteUri, System.UriFormat.SafeUnescaped, System.StringComparison.InvariantCultureIgnoreCase) == 0
-					select serverNode).FirstOrDefault();
-			}
-			return null;
+			// Takes the first match, so duplicate entries after the first are ignored.
+			return FindServerNodes(document, serverUri).FirstOrDefault();
 		}
 		public static System.Net.NetworkCredential Get(System.Uri serverUri, string filePath)
 		{
@@ -121,5 +136,35 @@
 			}
 			SaveCredentialDocument(document, filePath);
 		}
+		public static bool Remove(System.Uri serverUri, string filePath)
+		{
+			if (serverUri == null)
+			{
+				throw new ArgumentNullException("serverUri", "serverUri is null.");
+			}
+			// As in Set, decryption and parse errors are not caught here, so a corrupt file makes
+			// Remove throw instead of reporting that nothing was stored.
+			var document = GetCredentialDocument(filePath);
+			var serverNodes = FindServerNodes(document, serverUri).ToList();
+			if (serverNodes.Count == 0)
+			{
+				return false;
+			}
+			// Every matching entry goes, including duplicates after the first, so a later Get
+			// cannot fall back to a stale one.
+			foreach (var serverNode in serverNodes)
+			{
+				serverNode.Remove();
+			}
+			if (!document.Root.HasElements)
+			{
+				DeleteCredentialDocument(filePath);
+			}
+			else
+			{
+				SaveCredentialDocument(document, filePath);
+			}
+			return true;
+		}
 	}
 }
